Every board piece can be taken back by the other side on any hit or destroyed tile, so a level cannot contain squares that stay with whoever claims them first. Designers want a per-piece option that makes an owned piece keep its owner, while unowned pieces stay claimable.

Today all ownership changes go through SetOwnedByPlayer and SetOwnedByEnemy. HitPiece and the queued destroyed-tile check both call whichever setter matches the current turn, and nothing looks at the current owner first. A piece owned by the player that is hit on the enemy turn always flips to enemy, and the static OnBattelBoardPieceOwnerChanged event fires. There is no way to make a square permanent once claimed.

I want a public serialized bool, canBeRecaptured, defaulting to true so existing boards behave exactly as now. I place the check inside the two setters rather than in HitPiece and OnAnyTileDestroyed. All ownership changes already go through the setters, so one guard covers both triggers and cannot drift between them. DelayedInit also goes through the setters. The guard only refuses a switch away from the other side: SetOwnedByPlayer returns early when the option is off and ownedBy is enemy, and SetOwnedByEnemy does the mirror. So the first call from DelayedInit, where ownedBy already equals the target, still sets the sprite and fires the event. SetOwnedByNone is left unguarded because nothing in gameplay calls it. It only resets to the serialized none owner.

Take a piece owned by player with canBeRecaptured false. On the enemy turn, HitPiece now calls SetOwnedByEnemy, which returns early: ownedBy stays player, the sprite is untouched and no event fires. Today it becomes enemy and the event fires. The same piece with the default true flips to enemy as before. An unowned piece hit on the enemy turn becomes enemy either way. A refused recapture changes nothing, so win conditions that listen to the event probably lose no information by not hearing it. Exposing the option in the level layout editor's properties is probably a separate step and still has to be checked.

The event's doc comment claims it fires on every setter call, and the header claims a hit always hands the piece to the side whose turn it is. Both become false, so I mend them, along with the setters' doc comment. A test should pin down two things. With the option off, an owned piece keeps its owner and raises no event on the opposing turn. With the default, it still flips.

@@ -2,7 +2,8 @@
  * Tracks which side, player, enemy or none, owns a board piece and shows it with a matching
  * sprite. InitComponent starts a coroutine that waits one frame, finds the board's
  * BattleController and applies the serialized owner. After that, a hit, or a destroyed tile whose
- * BoardPiece is this piece, gives ownership to whichever side's turn it is. Destroyed-tile checks
+ * BoardPiece is this piece, gives ownership to whichever side's turn it is, unless canBeRecaptured
+ * is off and the other side already owns the piece, which then keeps its owner. Destroyed-tile checks
  * are queued through the turn director and stop once the game is won.
  */
 using ElmeNex.Core.Utils;
@@ -18,11 +19,18 @@
     }
     /// <summary>
     /// Static, so one subscriber hears every piece; it fires on every setter call, including the
-    /// first one from DelayedInit and repeats of the same owner.
+    /// first one from DelayedInit and repeats of the same owner, except when a piece that cannot
+    /// be recaptured refuses to switch to the other side.
     /// </summary>
     public static event System.Action<BattleBoardPiece> OnBattelBoardPieceOwnerChanged;
 
     public PieceOwnedBy ownedBy;
+
+    /// <summary>
+    /// When false, a piece owned by the player or the enemy keeps that owner; hits and destroyed
+    /// tiles then only claim pieces that are owned by none.
+    /// </summary>
+    public bool canBeRecaptured = true;
 
     private BattleController battleController;
 
@@ -170,10 +178,14 @@
 
     /// <summary>
     /// Each setter expects pieceRenderer to be a BattleBoardPieceRenderer; otherwise the as-cast
-    /// gives null and the sprite call throws.
+    /// gives null and the sprite call throws. With canBeRecaptured off, the player and enemy
+    /// setters do nothing when the other side already owns the piece.
     /// </summary>
     void SetOwnedByPlayer()
     {
+        if (!canBeRecaptured && ownedBy == PieceOwnedBy.enemy)
+            return;
+
         ownedBy = PieceOwnedBy.player;
         (pieceRenderer as BattleBoardPieceRenderer).SetPlayerOwnedSprite();
         if (OnBattelBoardPieceOwnerChanged != null)
@@ -184,6 +196,9 @@
 
     void SetOwnedByEnemy()
     {
+        if (!canBeRecaptured && ownedBy == PieceOwnedBy.player)
+            return;
+
         ownedBy = PieceOwnedBy.enemy;
         (pieceRenderer as BattleBoardPieceRenderer).SetEnemyOwnedSprite();
         if (OnBattelBoardPieceOwnerChanged != null)
